The script runner and the single-command box each decode device error replies with their own copy of the same logic. Both take the code after the last carriage return, map it through the error-code table, and fall back to entry 0. The two copies carry the matching pattern as separate literals and already differ slightly in their comments. A future change to the error format could easily land in one path and not the other. There should be one shared way to turn an error reply into its message, with both paths behaving exactly as they do now.

Today `ExecuteScript` and `SendCommand` both test a reply against the literal "[\r][a-zA-Z]+[?=]". When it matches, they cut the reply after its last '\r' and treat the remainder as an error code. An empty remainder gives `AppConst.CommandErrorCode[0]`. So does a remainder without any digit. A remainder with a digit is passed to `int.TryParse` and range-checked against the table. Only a whole number inside the table picks its own entry.

The two copies differ in what they do with the decoded text. The script path assigns it to `strRecv`, so it replaces the raw reply that `ShowCommandAndResponse` then prints. The command path appends it below the reply it has already logged. The unknown-code case is handled the same way in spirit by both: the script path leaves `strRecv` as the raw text, and the command path appends nothing. That makes the decoding itself identical and only the use of its result different. The duplication is therefore real, not two lookalike pieces with different rules.

I want one private static helper that takes the matched reply and returns the message text with its trailing "\r\n". It returns null when the code is not a whole number or lies outside the table. Null maps cleanly onto both callers. The script path keeps `strRecv` unchanged, and the command path skips the append. Each caller keeps its own surrounding behaviour: `SendCommand` still sets the caret, scrolls and returns false, and `ExecuteScript` still calls `ShowCommandAndResponse` afterwards. The pattern moves into a private const next to the other fields so both `Regex.IsMatch` calls read the same source.

I considered folding the whole classification into the helper, including the separate `EndsWith("\r")` branch. The two callers treat that branch differently around it, though. `SendCommand` returns false without scrolling, while the script path only sets `strRecv`. Hiding that in a shared method would need a result type or extra flags for what is a one-line branch, so I leave it where it is. The two explicit entry-0 branches of the old code, the empty remainder and the remainder with no digit, collapse into one condition inside the helper. An empty string cannot contain a digit, so testing `strCode == string.Empty || !Regex.IsMatch(strCode, @"\d")` gives the same outcome as the old if/else-if/else order.

One detail changes internally. Both old copies overwrite the local `strResult` with the substring, and the helper works on its own local instead. I checked that nothing after the error branch reads `strResult` in either method. The script path only uses `strSend` and `strRecv` for the display, and the command path returns right after scrolling. The pattern guarantees at least one '\r', so `LastIndexOf` never yields -1 inside the helper.

Some examples. A reply "\rAB?\r" matches, the remainder after the last '\r' is empty, and both old and new code give entry 0 plus "\r\n". The script shows it in place of the raw reply, and the command box adds it below. A reply "XY\rAB=\r4" matches, and the remainder is "4". If the table holds more than four entries, both versions give entry 4. If it does not, the script path shows the raw reply and the command path adds no line, as before. A reply "AB\rSK?3" leaves "SK?3" after the last '\r'. It holds a digit but is no whole number, so both versions leave the raw text alone.

Outside the helper itself, the two call sites and the comments that explained the decoding inline need updating. Those notes now belong on the helper, and the remaining caller comments must stay true. The command path's remark that it uses the same decoding as `ExecuteScript` becomes literally true. Nothing public changes. The form's constructor, its event handlers and the names the tests and `MainForm` use stay as they are.

A test should pin the three outcomes of the decoding through both paths. An empty remainder or one without a digit must give entry 0. A valid in-range code must give its entry. A non-numeric or out-of-range code must leave the script's response line as the raw reply and add no extra line in the command log. The no-match case must also still show the raw reply, and a trailing '\r' without the pattern must still show entry 0.

@@ -42,6 +42,10 @@
         /// True while ExecuteScript runs, also while it waits in DoEvents.
         /// </summary>
         private bool m_IsExecutingScript = false;
+        /// <summary>
+        /// A reply matching this pattern carries an error; the code follows its last \r.
+        /// </summary>
+        private const string ErrorReplyPattern = "[\r][a-zA-Z]+[?=]";
         #endregion
 
         #region Constructor
@@ -278,26 +282,13 @@
                             else
                             {
                                 // 获取错误代码
-                                if (Regex.IsMatch(strResult, "[\r][a-zA-Z]+[?=]"))    // 出现错误
+                                if (Regex.IsMatch(strResult, ErrorReplyPattern))    // 出现错误
                                 {
-                                    int iIndex = strResult.LastIndexOf('\r');
-                                    // The pattern guarantees at least one \r, so iIndex is never
-                                    // -1 here.
-                                    strResult = strResult.Substring(iIndex + 1);
-
-                                    if (strResult == string.Empty)
-                                        strRecv = AppConst.CommandErrorCode[0] + "\r\n";
-                                    else if (Regex.IsMatch(strResult, @"\d"))
-                                    {
-                                        // A code that is not a whole number, such as "3a", or
-                                        // one outside the table leaves strRecv as the raw reply
-                                        // text.
-                                        int iCode;
-                                        if (int.TryParse(strResult, out iCode) && iCode >= 0 && iCode < AppConst.CommandErrorCode.Length)
-                                            strRecv = AppConst.CommandErrorCode[iCode] + "\r\n";
-                                    }
-                                    else
-                                        strRecv = AppConst.CommandErrorCode[0] + "\r\n";
+                                    // A code that is not a whole number, such as "3a", or one
+                                    // outside the table leaves strRecv as the raw reply text.
+                                    string strError = GetErrorCodeText(strResult);
+                                    if (strError != null)
+                                        strRecv = strError;
                                 }
                                 else if (strResult.EndsWith("\r"))
                                     strRecv = AppConst.CommandErrorCode[0] + "\r\n";
@@ -361,6 +352,26 @@
         /// <param name="strSend"></param>
         /// <param name="strRecv"></param>
         private delegate void ShowCommandAndResponseDelegate(string strSend, string strRecv);
+
+        /// <summary>
+        /// Decodes the error code after the last \r of a reply that matched ErrorReplyPattern and
+        /// returns its table text ending in CRLF; an empty code or one without a digit gives entry
+        /// 0, and a code that is not a whole number or lies outside the table gives null.
+        /// </summary>
+        /// <param name="strResult"></param>
+        /// <returns></returns>
+        private static string GetErrorCodeText(string strResult)
+        {
+            // The pattern guarantees at least one \r, so iIndex is never -1 here.
+            int iIndex = strResult.LastIndexOf('\r');
+            string strCode = strResult.Substring(iIndex + 1);
+            if (strCode == string.Empty || !Regex.IsMatch(strCode, @"\d"))
+                return AppConst.CommandErrorCode[0] + "\r\n";
+            int iCode;
+            if (int.TryParse(strCode, out iCode) && iCode >= 0 && iCode < AppConst.CommandErrorCode.Length)
+                return AppConst.CommandErrorCode[iCode] + "\r\n";
+            return null;
+        }
 
         /// <summary>
         /// 设置脚本编辑框是否可用
@@ -471,24 +482,15 @@
                 txt_Response.AppendText(strRecv + "\r\n");
 
                 // 获取错误代码
-                if (Regex.IsMatch(strResult, "[\r][a-zA-Z]+[?=]"))    // 出现错误
+                if (Regex.IsMatch(strResult, ErrorReplyPattern))    // 出现错误
                 {
                     // Uses the same decoding as ExecuteScript, except that the error text is added
-                    // below the reply already shown instead of replacing it.
-                    int iIndex = strResult.LastIndexOf('\r');
-                    strResult = strResult.Substring(iIndex + 1);
-                    if (strResult == string.Empty)
-                        txt_Response.AppendText(AppConst.CommandErrorCode[0] + "\r\n");
-                    else if (Regex.IsMatch(strResult, @"\d"))
-                    {
-                        // Text that holds a digit but is not a whole number adds no error text,
-                        // as a code outside the table.
-                        int iCode;
-                        if (int.TryParse(strResult, out iCode) && iCode >= 0 && iCode < AppConst.CommandErrorCode.Length)
-                            txt_Response.AppendText(AppConst.CommandErrorCode[iCode] + "\r\n");
-                    }
-                    else
-                        txt_Response.AppendText(AppConst.CommandErrorCode[0] + "\r\n");
+                    // below the reply already shown instead of replacing it; text that holds a
+                    // digit but is not a whole number adds no error text, as a code outside the
+                    // table.
+                    string strError = GetErrorCodeText(strResult);
+                    if (strError != null)
+                        txt_Response.AppendText(strError);
                     txt_Response.SelectionStart = txt_Response.TextLength;
                     txt_Response.ScrollToCaret();
                     return false;
